The default publish and download cache folders always live under the user's temp directory. Every other location this settings code hands out can be redirected with an environment variable, but the caches cannot. That is a problem on machines where temp is small, cleaned aggressively or redirected. Setting `QUALERO_CACHE_DIRECTORY` to an existing folder should place both caches beneath it. When it is not set, nothing should change.

Today `CacheDefaultPublishPath` and `CacheDefaultDownloadPath` each build their folder by appending a fixed `garsavia\publish` or `garsavia\download` to `Path.GetTempPath()`. They create the folder if it is missing and return it. There is no way to move these folders. The neighbouring properties `SettingsDir`, `PublicSettingsDir` and `PublicDocumentsDir` all follow the same override pattern. Each reads an environment variable, uses its value only if it is non-blank and the directory already exists, and otherwise falls back to a computed default. The two cache properties are the odd ones out, so I want them to follow the same convention with one new variable, `QUALERO_CACHE_DIRECTORY`.

I use one variable for both caches, not one per cache. Publish and download are siblings under a shared root, and the override should keep that shape. A small private property does the environment check once and returns the directory, or null when the override does not apply. Each cache getter then picks between that root and the existing temp-based expression. I deliberately keep the fallback expression exactly as it is, string concatenation with the backslash literal included, and do not rewrite it with `Path.Combine`. That way the default path stays identical on every platform and nobody's existing cache location moves. Under the override I use `Path.Combine(root, "publish")` and `Path.Combine(root, "download")`. The root comes from the user and may or may not end in a separator, and `Path.Combine` handles both.

The existence check matters, and it matches the other properties. If the variable names a folder that does not exist, we fall back to temp rather than silently creating an arbitrary directory tree from a possibly mistyped value. The subfolder inside a valid override is still created by the existing `Directory.CreateDirectory` call. The getters still create and return the folder in the same way, so callers notice nothing except the location.

Two examples. With the variable unset and a temp path of `C:\Users\u\AppData\Local\Temp\`, both now and afterwards the publish getter returns `C:\Users\u\AppData\Local\Temp\garsavia\publish`. With `QUALERO_CACHE_DIRECTORY=D:\cache`, where `D:\cache` exists, the current code still returns the temp path. The new code returns `D:\cache\publish` and `D:\cache\download`, creating those two subfolders on first access. If the variable is `D:\missing` and that folder does not exist, the result is the temp path again.

A test should set the variable to a temporary existing directory and assert that both getters return paths under it and that those paths exist. It should then set the variable to a non-existent path and to whitespace and assert that the temp-based defaults come back unchanged. It should restore the environment afterwards, because these getters read the variable on every call.

@@ -245,6 +245,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the root folder for the publish and download caches when it has been
+        /// overridden through the QUALERO_CACHE_DIRECTORY environment variable, or null
+        /// when the variable is unset or does not name an existing directory.
+        /// </summary>
+        private static string CacheRootOverride
+        {
+            get
+            {
+                var env = Environment.GetEnvironmentVariable("QUALERO_CACHE_DIRECTORY");
+                if (!string.IsNullOrWhiteSpace(env) && Directory.Exists(env))
+                {
+                    return env;
+                }
+
+                return null;
+            }
+        }
+
 	    private static string MakeFilename(string name)
         {
             return Path.Combine(SettingsDir, $"{name}.store");
@@ -254,7 +273,8 @@
 	    {
 		    get
 		    {
-			    var dir = Path.GetTempPath() + @"garsavia\publish";
+			    var root = CacheRootOverride;
+			    var dir = root != null ? Path.Combine(root, "publish") : Path.GetTempPath() + @"garsavia\publish";
 			    if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
 			    return dir;
 		    }
@@ -264,7 +284,8 @@
 	    {
 		    get
 		    {
-			    var dir = Path.GetTempPath() + @"garsavia\download";
+			    var root = CacheRootOverride;
+			    var dir = root != null ? Path.Combine(root, "download") : Path.GetTempPath() + @"garsavia\download";
 			    if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
 			    return dir;
 		    }
